Dopln is the only way to learn which flagged warehouses a product has no stock card in, and it answers by creating the cards. Someone preparing a data repair cannot see beforehand what a run would add: they get a number, and only once the new objects are already in the session. We want to ask, for one product, exactly which warehouses would be filled, in the same order and under the same rules as the real run, with nothing created or altered. Dopln must keep its signature, its return value, its session check and the cards it creates.

Dopln does two jobs in one pass. It works out which flagged warehouses lack a card for the product, and in the same loop it creates that card and counts it in doplneno. The only thing that comes out is the count. By the time a caller learns that two cards are missing, those two cards exist in the session, and the caller still does not know from the result which warehouses they belong to.

That matters because this class serves data repair. I know of one caller, which builds a batch, calls Prednacti with a chunk and then adds up what Dopln returns. Nothing is committed here, so a caller could in theory run Dopln and throw the session away to get a preview. That is a clumsy way to ask a question, and it is dangerous if the session also carries other pending work.

The decision itself is already well defined in the loop. A warehouse is skipped when only stock products are wanted and it has no Skupina, and it is skipped when its Oid is already in existujiciSklady. Whatever survives those two tests gets a card. So the list I need exists implicitly at the point where klic is built; it is just never collected. I can stop there, gather the surviving warehouses and return them.

I therefore turn the first half of Dopln into a public method, ZjistiChybejiciSklady, with the same two parameters and the same default, returning an IReadOnlyList of Sklad. Dopln then calls it and creates a card for every warehouse it gets back. The alternative would be a separate preview method beside an untouched Dopln, but then the rules would stand twice, and the first change to one copy would make the preview lie. A preview is only worth having if it cannot disagree with the run.

I also consider a flag on Dopln that suppresses creation. It would still return a bare number, so the question of which warehouses stays open, and one forgotten argument would turn a harmless look into new cards. A method that returns warehouses and has no code for creating anything is safer to call and says what it does.

One part of the present first half does not belong in a question. While it collects warehouse Oids, the loop over the product's cards also puts existing group cards into kartySkupin. If that stayed, previewing would change the state of the batch. I move it into a private helper, NactiKartySkupin, which Dopln calls before it creates anything. The condition stays as it is: only a group card whose Polozka is this product is cached, so one that belongs to another product is still not reused.

Take a product with cards in warehouses 3 and 7, with flagged warehouses 3, 5, 7 and 9, all having a group. Under the present code Dopln returns 2 and the product has gained cards in 5 and 9. Under the new code ZjistiChybejiciSklady returns the warehouses 5 and 9 and the product still has its two cards. A following Dopln gets the same two, creates the cards and returns 2. Asking again after that gives an empty list, because the new cards are now among the product's SkladoveZustatky.

For the group cards, suppose 5 and 9 share group A and the product has no card for that group. The lookup by klic still happens once per missing warehouse, in the same order, so the first one leads to a new group card and the second finds it in kartySkupin. If the card in 3 already points at the product's own group A card, the helper puts it in the cache first, and both new cards link to it, just as they do now.

The early exits need a matching empty answer. When there are no flagged warehouses, or only stock products are wanted and the product is of another kind, the present code returns 0 before it touches the product's cards. The new method returns an empty array at the same point, and Dopln turns an empty list into 0. Such products still cause no reading of their cards, which matters for a run over many of them.

There is a small difference inside Dopln when nothing is missing: it returns before filling kartySkupin, whereas today the cache is filled anyway. A later call for the same product reads the product's cards again whenever something is missing, so the links come out the same. Only a caller that removes cards from a product between two calls on one batch could tell, and there a remembered group card is of doubtful value anyway. I accept that.

When something is missing, the product's cards are walked twice instead of once. The collection is already loaded after the first walk, so the second should cost no further query, and Prednacti serves the preview just as it serves the run. Its summary mentions only Dopln, so I widen it. The session check also moves with the first half: a product from another session raises the same ArgumentException with the same parameter name from both methods. Its comment speaks of cards created below, which is no longer so, and I reword it.

The preview describes one moment. If a caller asks about a list in which the same product stands twice, it gets the same warehouses twice, while Dopln would fill them on the first call and return 0 on the second. I keep the method per product, like Dopln, and say in its summary that it reflects the cards the product has at the time of the call. Summing over a list stays with the caller.

A test should pin down the agreement between the two methods. With the 3, 5, 7 and 9 example it should check that the preview gives 5 and 9 in that order, that the product's card count is unchanged, and that Dopln then returns 2 with cards in those warehouses. Further cases worth having are a flagged warehouse without a group, which is listed only when pouzeSkladoveProdukty is false, a product of another kind, two missing warehouses sharing one group card after a preview, and the exception for a foreign session.

@@ -6,6 +6,8 @@
  * no card in, and links it to a per-product, per-warehouse-group card. Group cards are cached in
  * kartySkupin for the life of the batch, so a group card is created only once per product and
  * group. The new objects are only created in the session; nothing here commits them.
+ * ZjistiChybejiciSklady answers which warehouses Dopln would fill for a product without creating
+ * anything. Dopln takes its warehouses from it, so a preview and a run follow the same rules.
  */
 namespace Alvilia.Aplikace
 {
@@ -38,18 +40,27 @@
         }
 
         /// <summary>
-        /// Loads the stock cards of a whole chunk of products at once, so that Dopln does not query
-        /// each product's cards on its own.
+        /// Loads the stock cards of a whole chunk of products at once, so that Dopln and
+        /// ZjistiChybejiciSklady do not query the cards product by product.
         /// </summary>
         public void Prednacti(IEnumerable<Produkt> produkty)
         {
             this.session.PreFetch(produkty, nameof(Produkt.SkladoveZustatky));
         }
 
-        public int Dopln(Produkt produkt, bool pouzeSkladoveProdukty = true)
+        /// <summary>
+        /// Returns the flagged warehouses the product has no stock card in, in the order in which
+        /// Dopln would create the cards. Nothing is created and kartySkupin is left alone. The
+        /// result reflects the cards the product has at the time of the call.
+        /// </summary>
+        /// <param name="produkt">Product from the session of this batch.</param>
+        /// <param name="pouzeSkladoveProdukty">
+        /// When true, products of another kind and warehouses without a group are left out.
+        /// </param>
+        public IReadOnlyList<Sklad> ZjistiChybejiciSklady(Produkt produkt, bool pouzeSkladoveProdukty = true)
         {
-            // The cards and group cards created below belong to this.session, so a product from
-            // another session cannot be mixed with them.
+            // The flagged warehouses come from this.session and Dopln creates its cards there, so
+            // a product from another session cannot be mixed with them.
             if (produkt.Session != this.session)
             {
                 throw new ArgumentException("Produkt musí patřit do datového prostoru dávky.", nameof(produkt));
@@ -60,7 +71,7 @@
             if (this.sklady.Length == 0
                 || (pouzeSkladoveProdukty && produkt.MS?.SystemovyDruhProduktu != DruhProduktuEnum.SkladováPoložka))
             {
-                return 0;
+                return Array.Empty<Sklad>();
             }
 
             // Oids of warehouses the product already has a card in; the loop below also uses Add
@@ -72,17 +83,9 @@
                 {
                     existujiciSklady.Add(karta.Sklad.Oid);
                 }
-
-                SkladovaKartaSkupiny kartaSkupiny = karta.KartaSkupiny;
-                // Only group cards whose Polozka is this product are cached, so a card pointing at
-                // another product's group card is not reused.
-                if (kartaSkupiny != null && kartaSkupiny.Polozka == produkt)
-                {
-                    kartySkupin.TryAdd((produkt, kartaSkupiny.SkupinaSkladu), kartaSkupiny);
-                }
             }
 
-            int doplneno = 0;
+            List<Sklad> chybejici = new List<Sklad>();
             foreach (Sklad sklad in this.sklady)
             {
                 if (pouzeSkladoveProdukty && sklad.Skupina == null)
@@ -91,12 +94,34 @@
                 }
 
                 // Example: existing cards in warehouses 3 and 7, flagged warehouses 3, 5, 7 and 9
-                // give new cards only for 5 and 9, and Dopln returns 2.
+                // leave only 5 and 9 as missing, and Dopln then returns 2.
                 if (!existujiciSklady.Add(sklad.Oid))
                 {
                     continue;
                 }
 
+                chybejici.Add(sklad);
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
+        /// Creates a stock card in every warehouse ZjistiChybejiciSklady reports for the product
+        /// and returns the number of cards created.
+        /// </summary>
+        public int Dopln(Produkt produkt, bool pouzeSkladoveProdukty = true)
+        {
+            // The session and the kind of the product are checked in ZjistiChybejiciSklady.
+            IReadOnlyList<Sklad> chybejici = this.ZjistiChybejiciSklady(produkt, pouzeSkladoveProdukty);
+            if (chybejici.Count == 0)
+            {
+                return 0;
+            }
+
+            this.NactiKartySkupin(produkt);
+            foreach (Sklad sklad in chybejici)
+            {
                 var klic = (produkt, sklad.Skupina);
                 // If warehouses 5 and 9 share group A and the product has no group A card, the
                 // first pass creates one and the second reuses it from the cache.
@@ -116,10 +141,27 @@
                     Sklad = sklad,
                     KartaSkupiny = kartaSkupiny
                 });
-                doplneno++;
             }
 
-            return doplneno;
+            return chybejici.Count;
+        }
+
+        /// <summary>
+        /// Puts the group cards the product's stock cards already point at into kartySkupin, so
+        /// that Dopln links new cards to them instead of creating second ones.
+        /// </summary>
+        private void NactiKartySkupin(Produkt produkt)
+        {
+            foreach (SkladovaKarta karta in produkt.SkladoveZustatky)
+            {
+                SkladovaKartaSkupiny kartaSkupiny = karta.KartaSkupiny;
+                // Only group cards whose Polozka is this product are cached, so a card pointing at
+                // another product's group card is not reused.
+                if (kartaSkupiny != null && kartaSkupiny.Polozka == produkt)
+                {
+                    kartySkupin.TryAdd((produkt, kartaSkupiny.SkupinaSkladu), kartaSkupiny);
+                }
+            }
         }
     }
 }
